In the cross-communication selection dialog, one entry can offer several consumers, and each gets its own row in the lower list. Ticking or unticking any of those rows only ever changes the first consumer of the entry. Ticking the second consumer selects the first one instead, and a later consumer that is already selected cannot be deselected. The link the dialog hands back can therefore name a device the user did not choose. Each consumer row must control exactly the consumer it shows, and redrawing the lists must never alter a choice or start another redraw.

The fault is a mismatch between how consumer rows are built and how a check on them is handled. The rebuild walks every CCSetting in objCurrentCC.Consumer and adds a row for each one whose ObjectGuid is not empty, but the Tag it stores on the row is objCurrentCC, the whole CrossCommunication. Two consumers of one entry therefore become two rows with identical tags, and nothing on a row says which consumer it stands for.

The handler _lvConsumer_ItemCheck then has to guess. It reads the Tag back as a CrossCommunication, checks that Consumer.Count is greater than zero, and writes the new state to Consumer[0]. Its own comment admits that only the first consumer entry is updated. For an entry with a single consumer this is right; for anything longer it is right only for the first row.

Take an entry with consumers A and B, both with real GUIDs and both off. The user ticks B. NewValue is Checked and CurrentValue is Unchecked, so the handler goes on, finds a count of 2 and sets A.bEnabled to true. B.bEnabled stays false. RefreshLists then redraws from the flags, so A comes up ticked and B does not. With the consumer itself as the Tag, the same click sets B.bEnabled to true, leaves A alone, and the redraw shows B ticked.

The reverse case is worse, because the user cannot get out of it. Suppose B is already enabled when the dialog opens and A is not. Unticking B writes false into A, which is already false, and the rebuild ticks B again because B.bEnabled is still true. No click on B's row ever clears it. Once the row carries B, unticking sets B.bEnabled to false and the row stays clear.

There is a quieter variant too. If A has an empty GUID it gets no row, yet it is still Consumer[0]. Ticking B enables a consumer that is nowhere on screen. The comment at the top of the file says that OK needs at least one enabled producer and one enabled consumer, and that SelectionResult copies the enabled entries, so an invisible choice like this can probably travel all the way into the result. The page that opens the dialog assigns AvailableCC and reads SelectionResult afterwards, so a wrong flag here becomes a wrong link there.

The straightforward cure is to tag each consumer row with its CCSetting. The handler then casts the Tag to CCSetting and sets bEnabled on it, and the count check disappears because there is no index left to protect. The flag still lands in the caller's own objects, since the row holds a reference to the same setting that the loop visits; the present write through Consumer[0] already depends on CCSetting being shared in that way.

I consider two alternatives. One is to keep the CrossCommunication as the Tag and work out the consumer's position from the row index, but rows with an empty GUID are skipped and rows of several entries follow one another, so that arithmetic would be fragile. The other is to search the entry for a consumer with a matching GUID, but the row does not store the GUID, and two consumers of the same device with different IDN values would be confused. Holding the object itself has neither weakness.

The disabled state still needs the owning entry, because a consumer row is greyed when its entry's producer is enabled or when its device is the chosen producer. At build time the entry is at hand, so I move the row building into a small method that takes the owner, the consumer and the chosen producer's GUID. That makes it plain that the owner only decides greying while the consumer is what the row represents. The two conditions stay exactly as they are, and so does the rule that an empty GUID gets no row.

The second half of the problem is the rebuild itself. It adds the consumer item, sets its Tag, and only then sets Checked to true for an enabled consumer. Whether that raises ItemCheck depends on MultiCheckedListView, which I have to treat as uncertain, but a list view may well raise it for a change made in code. If it does, today's handler sets Consumer[0] during a redraw: with only B enabled, simply drawing B's row would enable A as well.

Correct tags alone would make that write harmless, since it would put true over true in B. The handler would still go on to call RefreshLists, though, clearing both lists while the outer rebuild is adding to them, and the nested rebuild could raise the same event again. So I want the handlers to tell a user's click from the form's own work. A private flag, set before the rebuild and cleared in a finally, does that, and both check handlers return at once while it is set.

The finally matters because the rebuild swallows every exception in an empty catch. Without it, one failure halfway through would leave the flag on and every later click would be ignored. I set the flag after the two Clear calls and directly before the try, so an exception from Clear still surfaces as it does now and cannot leave the flag stuck.

The producer handler needs the same early return, because either list can raise a check event during a rebuild and a call to RefreshLists from there would nest just as badly. Otherwise I leave it alone: an entry has one Producer, so an entry-level tag is not ambiguous on that side. Outside a rebuild it still refreshes even when the state is unchanged, as its comment says.

Several comments have to follow. The one on the Tag says it links each item to its CrossCommunication, which would be false for consumers, and the one about the first consumer entry would describe behaviour that no longer exists. The description at the top should say what each kind of row stands for and that events during a rebuild are ignored, since that is the rule the next maintainer is most likely to break.

A test should use one entry with two consumers and check that ticking the second enables only the second, that unticking an enabled second clears it and leaves the first unchanged, and that a first consumer with an empty GUID stays disabled when the second is ticked. An entry with a single consumer should give the same flags as today. It is also worth showing the dialog with only the second consumer enabled and checking that neither flag moves, which pins the redraw as free of side effects whatever events the list raises.

@@ -2,9 +2,11 @@
  * Dialog for choosing one cross-communication link: producers in the upper list and consumers in
  * the lower list, both built from the CrossCommunication objects passed in through AvailableCC.
  * Check events write the bEnabled flags straight into those objects and then rebuild both lists,
- * so the lists are always derived from the objects and hold no state of their own. OK is enabled
- * only while at least one producer and one consumer are enabled. SelectionResult copies the
- * enabled entries into a new CrossCommunication.
+ * so the lists are always derived from the objects and hold no state of their own. A producer row
+ * stands for its CrossCommunication, a consumer row for one single consumer inside it. Check
+ * events raised while the lists are being rebuilt are ignored. OK is enabled only while at least
+ * one producer and one consumer are enabled. SelectionResult copies the enabled entries into a
+ * new CrossCommunication.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
 	public class SercosSelectCCForm : Form
 	{
 		List<CrossCommunication> _liAvailableCC;
+
+		/// <summary>
+		/// True while RefreshLists fills the lists. Check events raised in that time come from the
+		/// form itself and not from the user.
+		/// </summary>
+		private bool _bRefreshing;
 
 		private IContainer components;
 		private Button _btOK;
@@ -94,12 +102,14 @@
 		/// Works in two passes: first it records whether a producer and a consumer are enabled and
 		/// collects their GUIDs, then it rebuilds both lists and disables conflicting items.
 		/// Entries with an empty GUID get no item. Any exception leaves the lists as far as they
-		/// had been built.
+		/// had been built. The check handlers ignore events raised during the second pass, so a
+		/// rebuild neither changes a flag nor starts another rebuild.
 		/// </summary>
 		private void RefreshLists()
 		{
 			_lvConsumer.Items.Clear();
 			_lvProducer.Items.Clear();
+			_bRefreshing = true;
 			try
 			{
 				bool bProducerSet = false;
@@ -139,31 +149,7 @@
 				{
 					foreach (CCSetting consumer in objCurrentCC.Consumer)
 					{
-						if (consumer.ObjectGuid != Guid.Empty)
-						{
-							ListViewItem aItem = new ListViewItem(new string[] {consumer.stName,
-						consumer.IDN.ToString(), consumer.stIDNName});
-							// The Tag links each item to its CrossCommunication, so the check
-							// handlers can find the object to change.
-							_lvConsumer.Items.Add(aItem).Tag = objCurrentCC;
-
-							if (consumer.bEnabled)
-							{
-								aItem.Checked = true;
-							}
-
-							// A consumer is disabled when its own entry's producer is enabled, or
-							// when it is the device already chosen as producer, so one device
-							// cannot be both.
-							if (objCurrentCC.Producer.bEnabled || ((objSetProducer == consumer.ObjectGuid) && (objSetProducer != Guid.Empty)))
-							{
-								_lvConsumer.SetIndexDisabledState(aItem.Index, true);
-							}
-							else
-							{
-								_lvConsumer.SetIndexDisabledState(aItem.Index, false);
-							}
-						}
+						AddConsumerRow(objCurrentCC, consumer, objSetProducer);
 					}
 					if (objCurrentCC.Producer.ObjectGuid != Guid.Empty)
 					{
@@ -208,6 +194,44 @@
 			catch
 			{
 			}
+			finally
+			{
+				_bRefreshing = false;
+			}
+		}
+
+		/// <summary>
+		/// Adds the row of one consumer to the lower list; a consumer with an empty GUID gets no
+		/// row. The owner is only needed to decide whether the row is disabled.
+		/// </summary>
+		private void AddConsumerRow(CrossCommunication objOwnerCC, CCSetting consumer, Guid objSetProducer)
+		{
+			if (consumer.ObjectGuid == Guid.Empty)
+			{
+				return;
+			}
+
+			ListViewItem aItem = new ListViewItem(new string[] {consumer.stName,
+				consumer.IDN.ToString(), consumer.stIDNName});
+			// The Tag links the row to this very consumer and not to its CrossCommunication,
+			// which can hold several consumers.
+			_lvConsumer.Items.Add(aItem).Tag = consumer;
+
+			if (consumer.bEnabled)
+			{
+				aItem.Checked = true;
+			}
+
+			// A consumer is disabled when its own entry's producer is enabled, or when it is the
+			// device already chosen as producer, so one device cannot be both.
+			if (objOwnerCC.Producer.bEnabled || ((objSetProducer == consumer.ObjectGuid) && (objSetProducer != Guid.Empty)))
+			{
+				_lvConsumer.SetIndexDisabledState(aItem.Index, true);
+			}
+			else
+			{
+				_lvConsumer.SetIndexDisabledState(aItem.Index, false);
+			}
 		}
 
 		private void SercosSelectCCForm_Shown(object sender, EventArgs e)
@@ -217,6 +241,11 @@
 
 		private void _lvProducer_ItemCheck(object sender, ItemCheckEventArgs e)
 		{
+			if (_bRefreshing)
+			{
+				return;
+			}
+
 			// The new state is written before the lists are rebuilt. RefreshLists runs even when
 			// the state is unchanged.
 			if (e.NewValue != e.CurrentValue)
@@ -238,18 +267,21 @@
 
 		private void _lvConsumer_ItemCheck(object sender, ItemCheckEventArgs e)
 		{
+			if (_bRefreshing)
+			{
+				return;
+			}
+
 			if (e.NewValue != e.CurrentValue)
 			{
 				try
 				{
-					CrossCommunication objCurrentCC = (CrossCommunication)_lvConsumer.Items[e.Index].Tag;
-					if (objCurrentCC != null)
-					{
-						if (objCurrentCC.Consumer.Count > 0)
-						{
-							// Only the first consumer entry of the tagged object is updated.
-							objCurrentCC.Consumer[0].bEnabled = e.NewValue == CheckState.Checked;
-						}
+					// Only the consumer shown in this row is updated; other consumers of the same
+					// CrossCommunication keep their state.
+					CCSetting consumer = (CCSetting)_lvConsumer.Items[e.Index].Tag;
+					if (consumer != null)
+					{
+						consumer.bEnabled = e.NewValue == CheckState.Checked;
 					}
 				}
 				catch
